Every lamp flicker plays the same pulse table from its first step. When several fixtures flicker at once, for example one per ghost, they dim and brighten in exact lockstep, which looks mechanical rather than haunted. Each fixture should run the same pattern from its own starting point. All peers must still compute identical brightness for a given effect, and the start delay and end time must stay as they are.

Today `Flicker.Update` takes the effect's age as `now - (Packet.Until - Duration)` and walks `Pulses` from the top. It keeps the light value of the last offset that is not greater than the age. An age below zero breaks out immediately, so the multiplier stays 1. Nothing in that calculation depends on the fixture, so two effects that share a start time share every brightness step. `ActiveEffects` can report several running effects at once, so lockstep flicker is a realistic case, not a corner.

Whatever makes fixtures differ must be deterministic and the same on every peer. The packet carries no spare field, and I will not change the packet format. Randomness is out because clients must agree. The position, though, is the dictionary key and is passed into `Update`. `Show` derives it from the packet, so every peer that receives the same packet holds the same value. I take a starting pulse from it. A small static helper floors each coordinate scaled by 7 and combines the results into an integer seed. A positive modulo picks an index into `Pulses`, and that entry's `Offset` becomes the phase. Snapping to a table offset means an effect starts exactly on a step boundary instead of partway through one. Index 0 gives phase 0, which is the present behaviour.

In `Update` I apply the phase only when `age >= 0`, so the pre-start window still gives a multiplier of 1. I then wrap at `Duration`. `Tick` calls `Update` only while `now < Until`, so the age is below `Duration`. The largest phase is 4.93, so the shifted age is below 10 and one subtraction of `Duration` is enough. After the wrap, the loop over `Pulses` is unchanged. Restoring at `Until` and replacing in `Show` are untouched, so effect lifetime does not move. I considered a continuous phase such as `Mathf.Repeat` of a position hash. It would start effects in the middle of a step, and a seed built from floored coordinates is less fragile than relying on float hash codes.

Take a fixture at (2.0, 0.5, -3.1). The floors are 14, 3 and -22, and the seed is 14·31 + 3·17 − 22 = 463. 463 mod 22 is 1, so the phase is 0.11. At age 0.3 the present lines pass offsets 0.00, 0.11 and 0.21 and give 0.12. The new lines read the table at 0.41, pass 0.38, and give 1.00. At age 4.95 the present lines give 0.64. The new lines wrap 5.06 to about 0.06, pass only 0.00, and give 0.035.

A test should pin down several things. A position whose seed maps to index 0 behaves exactly as before. A negative age still yields 1 for any position. The wrapped age never reaches `Duration`. The same position always yields the same phase. The comment above the age calculation quotes an example that no longer holds for every fixture, so I rewrite it around the phased example.

@@ -28,6 +28,17 @@
         (4.78f, 0.045f), (4.93f, 0.64f)
     };
 
+    // Each fixture starts the table at its own pulse, picked from its position, so effects that
+    // run together do not flicker in step. Every peer derives the same start from the packet's
+    // position. Index 0 keeps the table's own order.
+    private static double PhaseOf(Vector3 position) {
+        int seed = Mathf.FloorToInt(position.x * 7f) * 31
+            + Mathf.FloorToInt(position.y * 7f) * 17
+            + Mathf.FloorToInt(position.z * 7f);
+        int index = (seed % Pulses.Length + Pulses.Length) % Pulses.Length;
+        return Pulses[index].Offset;
+    }
+
     private sealed class Flicker {
         public readonly Packet Packet;
         private Animator fixture;
@@ -50,10 +61,15 @@
                 Restore();
                 return;
             }
-            // Until minus Duration is the start time. At age 0.5 s the loop passes offsets 0.00,
-            // 0.11, 0.21 and 0.38, stops at 0.63, and gives 1.00. Before the start the multiplier
-            // stays 1.
+            // Until minus Duration is the start time. Before the start the multiplier stays 1.
+            // After it, the age is shifted by the fixture's phase and wrapped at Duration, so a
+            // fixture with phase 0.11 at age 0.3 reads the table at 0.41, passes offsets up to
+            // 0.38, stops at 0.63, and gives 1.00.
             double age = now - (Packet.Until - Duration);
+            if (age >= 0) {
+                age += PhaseOf(position);
+                if (age >= Duration) age -= Duration;
+            }
             float multiplier = 1f;
             foreach (var (offset, light) in Pulses) {
                 if (offset > age) break;
